Two structures cannot be compared through the structure class. A type describing a single difference exists next to it, but nothing here produces one, so a caller wanting to know what changed between two property sets must walk the JSON by hand. I want to ask one structure how another differs from it, in whole or for the part at a path, and get each added, removed and changed value with its location, JSON text and JSON type. A null key counts as absent, and equal numbers count as equal. Arrays are reported whole unless item-level detail is requested. Existing reads and clones must behave as before.

StructureDiff already describes the result I want. It has a DiffType of Added, Removed or Changed, a Path as a list of strings, and old and new values with old and new types, all as strings. Its constructor only copies what it is given. What is missing beside it is the step that takes two bags and works out those six arguments. Other code may build these objects for its own ends, which I still have to check, so the constructor keeps its signature.

The need is real on the consuming side. I know that PropertyContainer keeps the properties as unformatted JSON text when it suspends, and text like that can only answer whether something differs, not what. GetAllPropertyPaths returns path strings without values, so comparing two such lists finds keys that came or went but misses a title whose text changed. The class that owns the JObject is the right place for a comparison, because Structure is internal and callers outside the assembly cannot reach the tokens.

I could build the comparison on GetAllPropertyPaths: list the paths of both sides, take the set differences, and look up the common ones. I decide against it for two reasons. An added object would come back as one entry for itself and one for every key below it, which is noise. Path strings are also joined with slashes, so a key that itself contains a slash cannot be told from two nested keys. Walking both token trees together avoids both problems, and StructureDiff.Path being a list means each key can stay one element.

So the public method is GetDifferences on AbstractStructure, with the receiver as the old side and the argument as the new side. It hands back a finished list, the way GetAllPropertyPaths does with ToList, so later changes to either bag do not alter a result the caller already holds. It is a method rather than a property because the class is marked JsonObject, and a new public property would risk joining the serialised form.

The first rule to settle is null. Get returns default for a key that is absent and for one that holds a JSON null, and Set removes the key when given null. For a user of this class the two states are the same, so the comparison should not report a difference between them. I put that rule in a small helper, ValueOrNull, and let Get use it too, so reading and comparing cannot drift apart. Get still returns default in exactly those two cases.

Array items need a different rule. An array with a trailing null really is longer than one without it, and position carries meaning. Items are therefore passed on as they stand, and only an index past the end counts as missing. Comparing [1] with [1,null] item by item gives an Added entry at index 1 whose value is the text null and whose type is Null.

Numbers are the second trap. Json.NET's DeepEquals treats an Integer token and a Float token as unequal even if both mean one. A double of 1 stored with Set probably becomes a Float, while the same number arriving over the wire as 1 is an Integer, so a plain DeepEquals would report changes that nobody made. When the two number kinds are mixed I compare them as doubles. Two integers still go through DeepEquals, so large whole numbers do not lose precision among themselves.

Arrays also raise the question of detail. GetAllPropertyPaths has a flatternArray switch that is off by default, and I follow it, spelling included, so both methods read alike. Without the switch, an array that differs anywhere gives one Changed entry carrying both arrays. With it, items are compared by index and the path goes on into them. Inserting an item at the front then marks most later positions as changed. Matching items by some identity would need knowledge of what they are, which a general bag does not have.

The question whether an unflattened array differs must use the same rules as the detailed walk. If I used DeepEquals there, an array holding an object with a null key would count as changed although the item-level answer is empty. So the array case always runs the item comparison, and either passes its entries on or only asks whether there are any.

Limiting the comparison to one part, for example "/qHyperCubeDef", needs the path walk that sits inside CloneSubstructureAs. I move that loop into FindToken and the splitting into SplitPath instead of writing a second copy. The conditions stay the same: an array step needs a whole number from 0 up to below Count, an object step takes the key, and anything else ends in null. CloneSubstructureAs still returns a deep copy when it finds an object and null otherwise. Reported paths start at the root even when only a part is compared, so they can be used on the whole structure.

Take an old bag {"title":"Sales","count":1} and a new one {"title":"Costs","count":1.0,"hidden":true}. Today the class offers a caller no answer beyond the raw values and paths of each side. With GetDifferences the caller gets two entries. The first is Changed at title, with old value "Sales" and new value "Costs", quotes included, and String as both types. The second is Added at hidden, with new value true, type Boolean, and null for the old value and old type. The count yields nothing, because 1 and 1.0 are the same number.

The quotes are deliberate. Values are the compact JSON text of the token, so the string "1" and the number 1 remain distinguishable even without looking at the types. A value that changes kind, such as an object replaced by a string, is one Changed entry with Object and String as types. Choosing between Added, Removed and Changed belongs with StructureDiff, so an internal Between method there takes the two tokens and leaves the public constructor alone.

Order should be predictable as well. Keys come in the order of the old bag, followed by those that only the new bag has. A part missing on both sides gives an empty result, and a part missing on one side gives a single Added or Removed entry at that path. A null argument for the other structure raises ArgumentNullException, since treating it as an empty bag would report everything as removed and hide a mistake.

Tests should pin the example above, including that swapping the two structures turns Added into Removed. They should also cover a null key against an absent one, 1 against 1.0, an array change with and without flatternArray, a trailing null item, a key containing a slash staying one path element, and a comparison limited to a path that exists on one side only. For the shared path walk, I want cases for CloneSubstructureAs with a valid index, an index equal to the array's length, and a path ending in a scalar, the last two giving null.

@@ -16,7 +16,7 @@
     /// A property bag kept as the JSON object that goes over the wire. Typed properties read and
     /// write their wire name with Get and Set; keys without a typed property stay in the bag and
     /// travel with it. A nested structure read with Get shares the nested JSON object, so changing
-    /// it changes the parent.
+    /// it changes the parent. GetDifferences tells how another structure differs from this one.
     /// </summary>
     [JsonObject]
     public class AbstractStructure : IAbstractStructure
@@ -44,8 +44,8 @@
         /// </summary>
         public T Get<T>(string key)
         {
-            var token = _structure[key];
-            if (token == null || token.Type == JTokenType.Null)
+            var token = ValueOrNull(_structure[key]);
+            if (token == null)
                 return default;
             return (T)FromToken(token, typeof(T));
         }
@@ -79,8 +79,160 @@
         /// </summary>
         public T CloneSubstructureAs<T>(string path) where T : AbstractStructure, new()
         {
-            JToken token = _structure;
-            foreach (var part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            return FindToken(_structure, SplitPath(path)) is JObject found
+                ? new T { Structure = (JObject)found.DeepClone(), Session = Session }
+                : null;
+        }
+
+        /// <summary>
+        /// Every property path in the bag, e.g. "/qHyperCubeDef" and "/qHyperCubeDef/qDimensions";
+        /// with flatternArray the paths go on into array items ("/qChildren/0/qHyperCubeDef").
+        /// </summary>
+        public IEnumerable<string> GetAllPropertyPaths(bool flatternArray = false)
+        {
+            return GetPaths(_structure, string.Empty, flatternArray).ToList();
+        }
+
+        /// <summary>
+        /// What changes on the way from this structure to other, in the whole bag or in the part at
+        /// path (e.g. "/qHyperCubeDef"). A key holding null counts as absent, and numbers are
+        /// compared by value. An array that differs is one entry; with flatternArray its items are
+        /// compared by index. The reported paths always start at the root of the bag.
+        /// </summary>
+        public IEnumerable<StructureDiff> GetDifferences(AbstractStructure other, string path = "/", bool flatternArray = false)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var parts = SplitPath(path);
+            var oldToken = ValueOrNull(FindToken(_structure, parts));
+            var newToken = ValueOrNull(FindToken(other.Structure, parts));
+            return CompareTokens(oldToken, newToken, parts, flatternArray).ToList();
+        }
+
+        private static IEnumerable<string> GetPaths(JToken token, string prefix, bool flatternArray)
+        {
+            if (token is JObject obj)
+            {
+                foreach (var property in obj.Properties())
+                {
+                    var path = prefix + "/" + property.Name;
+                    yield return path;
+                    foreach (var sub in GetPaths(property.Value, path, flatternArray))
+                        yield return sub;
+                }
+            }
+            else if (token is JArray array && flatternArray)
+            {
+                for (var i = 0; i < array.Count; i++)
+                {
+                    var path = prefix + "/" + i;
+                    yield return path;
+                    foreach (var sub in GetPaths(array[i], path, flatternArray))
+                        yield return sub;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The differences between two tokens found at path; a null reference stands for an absent one.
+        /// </summary>
+        private static IEnumerable<StructureDiff> CompareTokens(JToken oldToken, JToken newToken, List<string> path, bool flatternArray)
+        {
+            if (oldToken is JObject oldObject && newToken is JObject newObject)
+            {
+                var names = oldObject.Properties().Concat(newObject.Properties()).Select(p => p.Name).Distinct();
+                foreach (var name in names)
+                {
+                    var subPath = new List<string>(path) { name };
+                    foreach (var diff in CompareTokens(ValueOrNull(oldObject[name]), ValueOrNull(newObject[name]), subPath, flatternArray))
+                        yield return diff;
+                }
+            }
+            else if (oldToken is JArray oldArray && newToken is JArray newArray)
+            {
+                var itemDiffs = CompareItems(oldArray, newArray, path);
+                if (flatternArray)
+                {
+                    foreach (var diff in itemDiffs)
+                        yield return diff;
+                }
+                else if (itemDiffs.Any())
+                {
+                    yield return StructureDiff.Between(path, oldArray, newArray);
+                }
+            }
+            else if (!SameValue(oldToken, newToken))
+            {
+                yield return StructureDiff.Between(path, oldToken, newToken);
+            }
+        }
+
+        private static IEnumerable<StructureDiff> CompareItems(JArray oldArray, JArray newArray, List<string> path)
+        {
+            for (var i = 0; i < Math.Max(oldArray.Count, newArray.Count); i++)
+            {
+                // A null item still takes up a position, so only an index past the end is absent.
+                var oldItem = i < oldArray.Count ? oldArray[i] : null;
+                var newItem = i < newArray.Count ? newArray[i] : null;
+                foreach (var diff in CompareTokens(oldItem, newItem, new List<string>(path) { i.ToString() }, true))
+                    yield return diff;
+            }
+        }
+
+        private static bool SameValue(JToken oldToken, JToken newToken)
+        {
+            // DeepEquals tells 1 from 1.0, which are the same number in JSON.
+            if (IsNumber(oldToken) && IsNumber(newToken) && oldToken.Type != newToken.Type)
+                return (double)oldToken == (double)newToken;
+            return JToken.DeepEquals(oldToken, newToken);
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
+        }
+
+        /// <summary>
+        /// Structures (and lists of them) are views on the JSON held here; anything else is
+        /// converted with the connection's serializer.
+        /// </summary>
+        private object FromToken(JToken token, Type type)
+        {
+            if (typeof(AbstractStructure).IsAssignableFrom(type) && token is JObject obj)
+                return CreateView(type, obj, Session);
+
+            var elementType = StructureElementType(type);
+            if (elementType != null && token is JArray array)
+            {
+                var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                foreach (var item in array)
+                    list.Add(item is JObject itemObject ? CreateView(elementType, itemObject, Session) : null);
+                if (type.IsArray)
+                {
+                    var result = Array.CreateInstance(elementType, list.Count);
+                    list.CopyTo(result, 0);
+                    return result;
+                }
+                return list;
+            }
+
+            return token.ToObject(type, Serializer);
+        }
+
+        private static JToken ValueOrNull(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
+        private static List<string> SplitPath(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static JToken FindToken(JToken token, List<string> parts)
+        {
+            foreach (var part in parts)
             {
                 token = token is JArray array
                     ? (int.TryParse(part, out var index) && index >= 0 && index < array.Count ? array[index] : null)
@@ -88,67 +240,7 @@
                 if (token == null)
                     return null;
             }
-            return token is JObject found ? new T { Structure = (JObject)found.DeepClone(), Session = Session } : null;
-        }
-
-        /// <summary>
-        /// Every property path in the bag, e.g. "/qHyperCubeDef" and "/qHyperCubeDef/qDimensions";
-        /// with flatternArray the paths go on into array items ("/qChildren/0/qHyperCubeDef").
-        /// </summary>
-        public IEnumerable<string> GetAllPropertyPaths(bool flatternArray = false)
-        {
-            return GetPaths(_structure, string.Empty, flatternArray).ToList();
-        }
-
-        private static IEnumerable<string> GetPaths(JToken token, string prefix, bool flatternArray)
-        {
-            if (token is JObject obj)
-            {
-                foreach (var property in obj.Properties())
-                {
-                    var path = prefix + "/" + property.Name;
-                    yield return path;
-                    foreach (var sub in GetPaths(property.Value, path, flatternArray))
-                        yield return sub;
-                }
-            }
-            else if (token is JArray array && flatternArray)
-            {
-                for (var i = 0; i < array.Count; i++)
-                {
-                    var path = prefix + "/" + i;
-                    yield return path;
-                    foreach (var sub in GetPaths(array[i], path, flatternArray))
-                        yield return sub;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Structures (and lists of them) are views on the JSON held here; anything else is
-        /// converted with the connection's serializer.
-        /// </summary>
-        private object FromToken(JToken token, Type type)
-        {
-            if (typeof(AbstractStructure).IsAssignableFrom(type) && token is JObject obj)
-                return CreateView(type, obj, Session);
-
-            var elementType = StructureElementType(type);
-            if (elementType != null && token is JArray array)
-            {
-                var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
-                foreach (var item in array)
-                    list.Add(item is JObject itemObject ? CreateView(elementType, itemObject, Session) : null);
-                if (type.IsArray)
-                {
-                    var result = Array.CreateInstance(elementType, list.Count);
-                    list.CopyTo(result, 0);
-                    return result;
-                }
-                return list;
-            }
-
-            return token.ToObject(type, Serializer);
+            return token;
         }
 
         private static Type StructureElementType(Type type)
@@ -171,18 +263,25 @@
     }
 
     /// <summary>
-    /// One difference between two structures.
+    /// One difference between two structures. AbstractStructure.GetDifferences gives values as
+    /// compact JSON text and types as JTokenType names.
     /// </summary>
     public class StructureDiff : IStructureDiff
     {
         public enum DiffType
         {
+            /// <summary>Only the new structure has the value.</summary>
             Added,
+            /// <summary>Only the old structure has the value.</summary>
             Removed,
+            /// <summary>Both structures have a value, but not the same one.</summary>
             Changed
         }
 
         public DiffType Type { get; }
+        /// <summary>
+        /// The property names and array indexes that lead to the value, one per item.
+        /// </summary>
         public List<string> Path { get; }
         public string OldValue { get; }
         public string NewValue { get; }
@@ -198,5 +297,19 @@
             OldType = oldType;
             NewType = newType;
         }
+
+        /// <summary>
+        /// The difference between two unequal tokens at path; a null reference stands for an absent
+        /// one and leaves its value and type null.
+        /// </summary>
+        internal static StructureDiff Between(List<string> path, JToken oldToken, JToken newToken)
+        {
+            var type = oldToken == null ? DiffType.Added
+                : newToken == null ? DiffType.Removed
+                : DiffType.Changed;
+            return new StructureDiff(type, path,
+                oldToken?.ToString(Newtonsoft.Json.Formatting.None), newToken?.ToString(Newtonsoft.Json.Formatting.None),
+                oldToken?.Type.ToString(), newToken?.Type.ToString());
+        }
     }
 }
